The test helper that runs the built analyser only captures standard output. Standard error is not redirected at all, so whatever the program writes there goes straight to the test runner's console. No test can check what the analyser reports on that stream, for example for a bad argument or an unreadable file.

Tests should be able to run the program and get its standard error back as text, next to its exit status and output. Existing tests that call Run must keep getting exactly the same status and output. Their standard error should still appear on the console as it does now.

Today Run builds a ProcessStartInfo for dotnet with the temporary directory as the working directory and RedirectStandardOutput set. It adds the analyser assembly's location and the test's arguments, starts the process and reads standard output to the end. It then waits for exit and returns the pair (ExitCode, output). The comment above the read says plainly that standard error is not captured. Because RedirectStandardError is left false, the child inherits the test host's error stream. Anything the analyser prints there reaches the console and never comes back to the test. That is the gap: tests can only assert on output and the status code.

The obvious fix would be to add a third element to Run's tuple. I don't want that. The command-line tests use Run with the named pair Status and Output, and they probably deconstruct it into two locals. A three-element tuple would stop those deconstructions from compiling. It would also force every existing test to change for something most of them never look at.

The other shortcut is to redirect standard error inside Run and simply drop it. That keeps the signature, but it changes what the existing tests produce. Their error text would quietly vanish from the runner's log instead of showing up when something goes wrong. So Run should keep leaving standard error alone.

I will therefore add a public RunWithError next to Run, returning (Status, Output, Error). Both methods will share one private Execute(bool captureError, string[] args) that holds the process handling. Execute sets RedirectStandardError to captureError, so Run passes false and behaves exactly as before. Run then takes Status and Output from Execute's result and discards the third value. Its return type and its named elements stay the same. RunWithError passes true and returns the triple unchanged.

The real care is needed in reading two redirected pipes. The current code can read output synchronously to the end because it is the only pipe. Once standard error is also redirected, a synchronous read of output could deadlock. If the analyser fills the error pipe's buffer while we are still waiting on output, it blocks writing to standard error and never closes standard output, so our read never ends. To avoid that, Execute starts process.StandardError.ReadToEndAsync() before the synchronous read of output. The error pipe is then drained in the background while output is drained on the test thread. After WaitForExit, the task's Result gives the error text. I prefer this to the event-based BeginErrorReadLine approach because it keeps the whole text exactly as written, line endings included, with no per-line reassembly.

When captureError is false, there is no error stream to read. Calling StandardError on a process without that redirection would throw, so the task becomes Task.FromResult<string>(null) instead. Execute can then end the same way in both cases. The Error element is null when error was not captured. It is the empty string when it was captured and the program wrote nothing, because ReadToEndAsync returns "" on an empty stream. A test can still tell "not asked for" apart from "asked for and empty", although only RunWithError exposes the value and it always asks.

Task<string> lives in System.Threading.Tasks, which the file does not import yet, so that using directive has to come in. The comment next to the output read currently ends with "Standard error is not captured." That becomes false for RunWithError, so I will rewrite it. One part of the new comment explains the background read of error. The other keeps the original point that output is read before waiting. The file header says Run captures standard output, and the class summary describes the analyser as run on it as a process. Both should mention that standard error can now be captured too, so they don't undersell the helper. I'll put Execute after Dispose, before the nested LineRecorder, so the public surface near the top stays in the same order as now.

As an example, take a run whose program writes a single message line to standard error and nothing to standard output, then exits with some nonzero status. Today Run returns that status and "" as the output, and the message shows up only on the console. Afterwards, Run returns exactly the same pair and the message still goes to the console. RunWithError returns the same status, "" as Output, and the message text with its line ending as Error. For a normal comparison run like the duplicate-detection tests, Run's output is unchanged. RunWithError's Output equals it, and its Error is "" provided the analyser writes nothing to standard error, which is probably the case for a successful run.

Edge cases are few. Arguments still go through ArgumentList one by one in both paths, so paths containing spaces behave as before. The process is still disposed by the using declaration after the reads finish. Waiting on the task's Result after WaitForExit cannot hang: once the process has exited and its error pipe is closed, the read completes. No synchronization context is involved either, because the task runs on the thread pool.

The tests that should pin this down belong in the command-line tests. One should run the analyser in a way that makes it report a problem and assert that the message appears in Error and not in Output. Another should call RunWithError and Run on the same directory and arguments and check that Status and Output match, which confirms that the shared Execute path did not change Run's results.

@@ -1,7 +1,8 @@
 /*
  * Creates a uniquely named temporary directory, writes the named files into it, and deletes it
  * with all its contents on Dispose, so tests hold it in a using. Run starts the built program
- * through dotnet with that directory as the working directory and captures its standard output.
+ * through dotnet with that directory as the working directory and captures its standard output;
+ * RunWithError captures its standard error as well, so tests can check the messages written there.
  * Parse makes its own short-lived instance and runs one language's parser in-process on one file.
  * Lines builds numbered statement lines that tests repeat across files to make duplicates.
  */
@@ -9,13 +10,15 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using au.com.rendaro.simian;
 
 namespace SimilarityAnalyser.Tests
 {
     /// <summary>
-    /// A temporary directory of source files, the analyser run on it as a process, and a parser
-    /// run on one file in-process.
+    /// A temporary directory of source files, the analyser run on it as a process with its
+    /// output and, when asked, its standard error captured, and a parser run on one file
+    /// in-process.
     /// </summary>
     internal sealed class TestFiles : IDisposable
     {
@@ -46,23 +49,21 @@
 
         /// <summary>
         /// Runs the built program in the directory and returns its exit status and output.
+        /// Standard error is not captured, so it still reaches the test runner's console.
         /// </summary>
         public (int Status, string Output) Run(params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = Root, RedirectStandardOutput = true };
-            // The analyser assembly's path is the first argument to dotnet, and the test's
-            // arguments follow it.
-            start.ArgumentList.Add(typeof(SimianMain).Assembly.Location);
-            foreach (string arg in args)
-            {
-                start.ArgumentList.Add(arg);
-            }
-            using Process process = Process.Start(start);
-            // Output is read to the end before waiting, so the process cannot block on a full
-            // output pipe. Standard error is not captured.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            (int status, string output, _) = Execute(false, args);
+            return (status, output);
+        }
+
+        /// <summary>
+        /// Runs the built program in the directory and returns its exit status, its output and
+        /// its standard error, so tests can check the messages it reports there.
+        /// </summary>
+        public (int Status, string Output, string Error) RunWithError(params string[] args)
+        {
+            return Execute(true, args);
         }
 
         /// <summary>
@@ -98,6 +99,30 @@
             Directory.Delete(Root, true);
         }
 
+        /// <summary>
+        /// Starts the built program and waits for it. Error is null unless captureError is set.
+        /// </summary>
+        private (int Status, string Output, string Error) Execute(bool captureError, string[] args)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = captureError };
+            // The analyser assembly's path is the first argument to dotnet, and the test's
+            // arguments follow it.
+            start.ArgumentList.Add(typeof(SimianMain).Assembly.Location);
+            foreach (string arg in args)
+            {
+                start.ArgumentList.Add(arg);
+            }
+            using Process process = Process.Start(start);
+            // Standard error is read in the background while output is read here, so neither
+            // pipe can fill up and block the process while the other is being drained.
+            Task<string> error = captureError ? process.StandardError.ReadToEndAsync() : Task.FromResult<string>(null);
+            // Output is read to the end before waiting, so the process cannot block on a full
+            // output pipe.
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return (process.ExitCode, output, error.Result);
+        }
+
         private sealed class LineRecorder : ILineHandler
         {
             public readonly List<string> Lines = new List<string>();
